A plugin that wants to clear every background task still registered for a layer has to fetch the task list and remove each entry itself. Plugins should be able to do this in one call, without existing implementations of the service having to change. The overview comment should also name the right removal method.

The service hands out the tasks of a layer through GetBackgroundLayerTasks, which returns an IList of IJobTask, while removal through RemoveBackgroundTask takes one task at a time. A plugin that is finished with a layer therefore writes the same loop each time. The overview comment does not help: it tells the developer to call RemoveBackgroundLayerTask at the end of the thread, whereas the operation is called RemoveBackgroundTask.

I want the per-layer removal to sit next to the interface but not inside it. A new interface member would force every class implementing IJobTaskService to supply it, and a default body in the interface needs a language and runtime level I would have to check first. An extension method needs only the two operations the service already offers, and it reads the same at the call site. I name it RemoveBackgroundLayerTasks to pair with GetBackgroundLayerTasks. That is one letter away from the wrong name in the overview, so the overview has to be corrected at the same time, or readers will mix the two up.

The main trap is the returned list. Nothing in its signature says whether it is a copy or the service's own collection, and in the second case removing a task while enumerating it would probably throw. I copy it into a new List before the loop, which is correct either way. Removal goes through RemoveBackgroundTask for each entry, so whatever that call does for a single task is what happens here; I add no cancelling of my own. A task registered for the layer after the copy is taken is not touched.

Take a layer with tasks A and B. Today the caller gets a list of two and has to issue two removals; with the new method one call removes A and then B. For a layer whose list is empty, the loop does nothing. A test should pin down both cases with a fake service that returns its live list, and should also check that a task belonging only to another layer stays registered.

@@ -6,7 +6,8 @@
     /// An overview of the various background threads can be obtained by the user by opening the Maps Background Tasks window via the "jobs" icon
     /// in the very bottom right of the Maps main window. Some tasks just run as long as the Maps client is open, like phase mapping for instance.
     /// Other tasks need to be stopped once they have finished, like rendering an image or starting a stage motion. The plugin developer may
-    /// add and remove those background threads by calling AddBackgroundLayerTask at the beginning and RemoveBackgroundLayerTask at the end of the thread.
+    /// add and remove those background threads by calling AddBackgroundLayerTask at the beginning and RemoveBackgroundTask at the end of the thread.
+    /// All tasks still registered for a layer can be removed at once by calling RemoveBackgroundLayerTasks.
     /// </summary>
     public interface IJobTaskService
 	{
@@ -42,4 +43,23 @@
         /// <returns>list of background task  associated with the given layer</returns>
         System.Collections.Generic.IList<IJobTask> GetBackgroundLayerTasks(ILayer layer);
     }
+
+    /// <summary>
+    /// Additional operations for the <see cref="IJobTaskService"/>
+    /// </summary>
+    public static class JobTaskServiceExtensions
+    {
+        /// <summary>
+        /// Removes all tasks registered for the given layer, each one as by RemoveBackgroundTask.
+        /// </summary>
+        /// <param name="jobTaskService">service the tasks are registered with</param>
+        /// <param name="layer">layer whose tasks should be removed</param>
+        public static void RemoveBackgroundLayerTasks(this IJobTaskService jobTaskService, ILayer layer)
+        {
+            // Work on a copy, the returned list may change while tasks are being removed
+            var tasks = new System.Collections.Generic.List<IJobTask>(jobTaskService.GetBackgroundLayerTasks(layer));
+            foreach (var task in tasks)
+                jobTaskService.RemoveBackgroundTask(task);
+        }
+    }
 }
